The asset repository repeats the same connection handling in four members: the two private query and execute helpers, the creation of a maintenance log, and the lookup of an organisation's asset types by id. Each one declares a flag, opens the connection in a try and hands the flag back on close. The asset types lookup even does by hand what the list helper already does. Keep that open and close rule in one place in this class, so it cannot drift between members. Results, SQL meaning, exceptions and signatures must stay as they are.

Four members here carry the same frame. QueryList, ExecuteSql and CreateAssetMaintenanceLog each set isOpened to false, assign it from OpenConnection inside a try, do one Dapper call on _conn, and pass the flag to CloseConnection in finally. GetAssetTypesByOrgAndAssetTypeIds does the same with the flag called openConn. Only the call in the middle differs, so the rule about who closes the connection is written out four times, and a change to it has to be made four times without a slip.

The last of the four is the plainest case. Once the guard for an empty id list is past, its body is Query, ToList and the open and close frame, which is exactly the content of QueryList. It has no reason of its own to manage the connection, so it can simply call QueryList with its SQL and parameters. CreateAssetMaintenanceLog is different: it needs ExecuteScalar, which neither existing helper offers, and that is why it has its own copy of the frame.

I could bend CreateAssetMaintenanceLog onto QueryList<int> and take the first row, since the statement ends by selecting LAST_INSERT_ID. I don't want that. It swaps ExecuteScalar for a row reader over a two-statement command, which changes how the result is read for no gain beyond reuse. A third helper just for scalars would leave three copies of the frame instead of four. What actually repeats is the frame, so I put that in one private generic method, RunOnConnection, which takes the work as a Func<T> and returns its result.

The work takes no connection argument; each lambda reads the _conn field itself. That matters because the class can also be built from a connection string, and the field may well be set only by OpenConnection. A lambda evaluates _conn when it runs, which is after OpenConnection has returned, just as the present lines do. Passing _conn in as a parameter would also work, but it would force me to state its type in the signature, and nothing needs that.

Take organisation 7 with ids 3 and 5. Today the method starts with openConn false, stores what OpenConnection returns, runs the SELECT with OrganisationId 7, both ids and the active status, turns the rows into a list, and passes the flag to CloseConnection. Afterwards the same SELECT with the same three parameters goes through QueryList, and the flag takes the same route inside RunOnConnection. With an empty id list, both versions return a new empty list from the guard and never reach OpenConnection.

Failure has to behave the same too. If OpenConnection throws, the flag is still false and CloseConnection receives false, then the exception carries on to the caller; that holds now and holds in RunOnConnection, because the assignment stays inside the try. If the Dapper call throws, finally runs with whatever OpenConnection returned. Nothing is caught or wrapped, so the only difference is an extra frame or two in a stack trace.

There is one trap in a method like this: the work must be finished when it returns. A lambda handing back an unread sequence, or a task, would see the connection closed too early. QueryList keeps its ToList inside the lambda, and the comment on RunOnConnection states the rule. Asynchronous members are awaited elsewhere in the program and should not be moved onto it. The comment on QueryList and the overview at the top both describe the finally block as belonging to the helpers, so they need to name the new owner.

QueryList and ExecuteSql must keep their signatures, because the other part of this class calls ExecuteSql as well. The public methods keep theirs: the maintenance helper calls CreateAssetMaintenanceLog and the reports code calls GetAssetTypesByOrgAndAssetTypeIds. A test worth having would pass in a connection that is already open, call both, and check that it is in the same state afterwards; a second would check that the new log id matches the inserted row, and a third that a failing statement surfaces its own exception.

@@ -1,7 +1,7 @@
 /*
  * Sets up the repository over an existing MySqlConnection or a connection string and defines the
- * private QueryList and ExecuteSql helpers every asset member uses. Both helpers hand the flag
- * from OpenConnection to CloseConnection in finally. The rest serves scheduled jobs: finding
+ * private QueryList and ExecuteSql helpers over RunOnConnection, which hands the flag from
+ * OpenConnection to CloseConnection in finally. The rest serves scheduled jobs: finding
  * maintenance logs due in the current UTC hour and the users to notify, writing log results,
  * comparing latest usage readings with usage-based maintenance and storing alerts and serviced
  * values, and building the monthly asset stats from incidents linked to each asset in a window.
@@ -39,16 +39,25 @@
                                              il.location_address AS LocationAddress, il.latitude AS Latitude, il.longitude AS Longitude";
 
         /// <summary>
-        /// ToList materialises every row before the finally block closes the connection, so callers
+        /// ToList materialises every row before RunOnConnection closes the connection, so callers
         /// never read from a closed reader.
         /// </summary>
         private List<T> QueryList<T>(string sql, object param)
+        {
+            return RunOnConnection(() => _conn.Query<T>(sql, param).ToList());
+        }
+
+        /// <summary>
+        /// Runs the work between OpenConnection and CloseConnection and hands the flag from one to
+        /// the other, also when the work throws. The work must finish reading before it returns.
+        /// </summary>
+        private T RunOnConnection<T>(Func<T> work)
         {
             bool isOpened = false;
             try
             {
                 isOpened = OpenConnection();
-                return _conn.Query<T>(sql, param).ToList();
+                return work();
             }
             finally { CloseConnection(isOpened); }
         }
@@ -59,13 +68,7 @@
         /// </summary>
         private int ExecuteSql(string sql, object param)
         {
-            bool isOpened = false;
-            try
-            {
-                isOpened = OpenConnection();
-                return _conn.Execute(sql, param);
-            }
-            finally { CloseConnection(isOpened); }
+            return RunOnConnection(() => _conn.Execute(sql, param));
         }
 
         /// <summary>
@@ -178,10 +181,8 @@
 
         public int CreateAssetMaintenanceLog(AssetMaintenanceLogDBO log)
         {
-            bool isOpened = false;
-            try
+            return RunOnConnection(() =>
             {
-                isOpened = OpenConnection();
                 // ExecuteScalar returns the first column of the first row produced, which is the
                 // new log id from LAST_INSERT_ID; created_on is set to the current UTC time
                 // whatever the log holds.
@@ -189,8 +190,7 @@
                                                   VALUES (@AssetMaintenanceId, @ScheduledOn, @EntityIds, @MimetoModuleId, @CreatedOn, @Status);
                                                   SELECT LAST_INSERT_ID();",
                     new { log.AssetMaintenanceId, log.ScheduledOn, log.EntityIds, log.MimetoModuleId, CreatedOn = DateTime.UtcNow, log.Status });
-            }
-            finally { CloseConnection(isOpened); }
+            });
         }
 
         /// <summary>
@@ -356,20 +356,11 @@
             if (assetTypeIds == null || assetTypeIds.Count == 0)
                 return new List<AssetTypesDBO>();
 
-            bool openConn = false;
-            try
-            {
-                const string sql = @"SELECT id AS Id, asset_type AS AssetType FROM asset_types
-                                     WHERE org_id = @OrganisationId AND id IN @AssetTypeIds AND status = @Status";
-                openConn = OpenConnection();
-                // Only id and name are selected, so the other AssetTypesDBO properties keep their
-                // defaults.
-                return _conn.Query<AssetTypesDBO>(sql, new { OrganisationId = organisationId, AssetTypeIds = assetTypeIds, Status = (int)RecordStatus.Active }).ToList();
-            }
-            finally
-            {
-                CloseConnection(openConn);
-            }
+            // Only id and name are selected, so the other AssetTypesDBO properties keep their
+            // defaults.
+            return QueryList<AssetTypesDBO>(@"SELECT id AS Id, asset_type AS AssetType FROM asset_types
+                                              WHERE org_id = @OrganisationId AND id IN @AssetTypeIds AND status = @Status",
+                                            new { OrganisationId = organisationId, AssetTypeIds = assetTypeIds, Status = (int)RecordStatus.Active });
         }
     }
 }
